The stored XSS SQL analysis stakes everything on one dialect. When several configured dialects accept the same type, only the first in list order is used. If it throws on the text, the outcome is ErrorWhileWalking, even though a later accepting dialect might handle the statement, so its stored and accessed values are lost.

A failure in one accepting dialect should not end the analysis. The remaining accepting dialects should get their turn in list order, and the first success should be the result, free of partial findings. ErrorWhileWalking should mean that every accepting dialect failed, and DialectUnknown that none accepted the type.

Walk asks TryGetDialect for a dialect and gets back the first entry of _dialects whose CanParseType returns true. Everything after that depends on this single choice. The parse tree, the listeners and the resolved constructs all come from the same dialect, and one catch block turns any exception from those steps into a failed outcome with the reason ErrorWhileWalking.

The weakness is that CanParseType sees only the type, never the SQL text. Two dialects can both accept a type, and the doc comment on TryGetDialect says so itself when it speaks of list order deciding between overlapping dialects. A general database type that several vendors' syntaxes can sit behind is probably the usual case. For such a type, the first match is a guess, and today a wrong guess is final.

The cost is a loss of analysis. A statement that the second dialect could read gives no stored values and no accessed values, and the caller receives the same reason as for a text that nobody can parse. For a data flow analysis that looks for stored XSS, that probably means a missed link between a write and a later read.

I want Walk to loop over _dialects in list order, skip those that do not accept the type, and attempt a full analysis with each one that does. The first attempt that succeeds is returned at once. If the loop ends without a success, a dialectFound flag tells the two failure reasons apart: ErrorWhileWalking if at least one dialect accepted the type, and DialectUnknown if none did.

The work for one dialect moves into a private method, TryAnalyze, which holds the try block and the catch. It returns true with an outcome, or logs the exception and returns false with a null outcome. The existing body can stay almost as it is, because the only thing that changes is what a failure leads to. TryGetDialect has no purpose once the loop does the selection, so it goes away, and its remark about list order moves to Walk, reworded to match the new rule.

One alternative is to keep TryGetDialect and have it return all accepting dialects as a list. That would call CanParseType on every dialect before the first attempt, even when the first one succeeds. Asking inside the loop keeps the successful path as it is now: the dialects after the one that succeeds are not consulted at all. Another alternative is to reorder the dialects in configuration, but no fixed order is right for every text when the type is the same.

Take two dialects that both accept the type passed in, where the first one throws from CreateParseTree on `SELECT Body FROM Comments LIMIT 5` and the second one parses it. Under the present lines, TryGetDialect returns the first dialect, the exception is caught, one warning is logged, and the outcome is ErrorWhileWalking. Under the new lines, the first attempt logs the same warning and returns false, the loop moves on, and the second attempt returns a successful outcome. Its accessed values then probably contain the Body column of Comments, depending on what that dialect's listeners resolve.

Now take the same text with only one accepting dialect, which throws. The present code gives ErrorWhileWalking after one warning, and so does the new code, since the loop finds no second candidate and dialectFound is true. With no accepting dialect at all, dialectFound stays false and the reason is DialectUnknown, as it is now. Null or empty text still counts as success before any dialect is looked up, because the loop starts after that check.

Partial results need care. A dialect can parse and walk a text and then throw while its constructs are being resolved, after some values have already been collected. The storedValues and accessedValues sets are created inside the try block, so each attempt starts with its own empty pair, and a failed attempt's sets are simply dropped. The listeners are also requested anew through CreateListeners on the dialect at hand. I want a comment on the sets to say this, because sharing them between attempts would look like a harmless tidy-up later.

The default branch of the switch throws NotImplementedException for a construct it does not know, and the catch handles that as well. Its comment says that such a construct ends as ErrorWhileWalking, which is no longer always true. With the new behaviour it counts as a failure of that dialect, and a later dialect may still succeed. I think this is acceptable, because the exception is still logged with the dialect's type name, so a missing case does not disappear from view.

The warning itself stays at the same level with the same text, once per failed dialect. With two accepting dialects that both fail, the log therefore holds two warnings where it holds one today, each naming a different dialect. A warning can now also precede a successful outcome. Lowering the level for attempts that are later rescued would need the exceptions to be held back until the loop ends, and I do not see enough benefit in that.

There is one small difference in exceptions. CanParseType is called outside the try block today, and it stays outside. After a failed attempt, the loop asks later dialects that are never asked now, so an exception thrown by one of their CanParseType methods would reach the caller. A type check should not throw, and swallowing such an exception would hide a broken dialect, so I leave it that way.

The fallback relies on a dialect throwing when it cannot handle a text. If some CreateParseTree recovers from syntax errors and returns a damaged tree, that attempt counts as a success and no later dialect is tried, just as today. Whether every dialect is strict in this sense still has to be checked in the dialects themselves. The opposite risk is a lenient later dialect that accepts a text it half understands, but its result only replaces a failure and never another dialect's success.

Tests should use fake dialects with two overlapping entries. The first case has the first dialect throw and the second succeed, and expects the second one's values only, including when the first throws after it has resolved some constructs. The second case has the first dialect succeed and checks that the second is never asked to parse. Further cases should have all accepting dialects fail and expect ErrorWhileWalking, have none accept the type and expect DialectUnknown, and place a non-accepting dialect between two accepting ones to show that it is skipped.

@@ -1,9 +1,10 @@
 /*
- * Parses a SQL text with the first configured dialect that accepts the given type and walks the
- * parse tree with that dialect's listeners. It then turns the constructs the listeners resolve
- * into sets of written values and read columns. Write constructs become StoredValue entries
- * matched to their target column, and read constructs become AccessedValue entries. Errors in
- * parsing, walking or resolving give a failed outcome rather than an exception.
+ * Parses a SQL text with a configured dialect that accepts the given type and walks the parse
+ * tree with that dialect's listeners. It then turns the constructs the listeners resolve into
+ * sets of written values and read columns. Write constructs become StoredValue entries matched
+ * to their target column, and read constructs become AccessedValue entries. If parsing, walking
+ * or resolving fails, the next accepting dialect is tried. Once none is left, the errors give a
+ * failed outcome rather than an exception.
  */
 #nullable enable
 
@@ -37,6 +38,10 @@
     }
 
 
+    /// <summary>
+    /// Dialects whose CanParseType accepts the type are tried in list order, and the first one that
+    /// succeeds gives the outcome, so list order decides between overlapping dialects.
+    /// </summary>
     public StoredXssSqlAnalysisOutcome Walk(string input, Type type)
     {
         // Null or empty text counts as success with nothing stored or accessed, and no dialect is
@@ -46,26 +51,48 @@
             return new SuccessfulStoredXssSqlAnalysisOutcome(Array.Empty<StoredValue>(), Array.Empty<AccessedValue>());
         }
 
-        // Without a matching dialect the text cannot be parsed, so the outcome reports the dialect
-        // as unknown.
-        if (!TryGetDialect(type, out var dialect))
+        var dialectFound = false;
+        foreach (IStoredXssSqlDialect dialect in _dialects)
         {
-            return new FailedStoredXssSqlAnalysisOutcome(FailedStoredXssSqlAnalysisReason.DialectUnknown);
+            if (!dialect.CanParseType(type))
+            {
+                continue;
+            }
+
+            dialectFound = true;
+
+            // The type alone does not tell which dialect the text is written in, so a failure here
+            // leaves the remaining dialects their turn.
+            if (TryAnalyze(input, dialect, out StoredXssSqlAnalysisOutcome? outcome))
+            {
+                return outcome;
+            }
         }
 
-        IParseTree tree;
-        List<IStoredXssSqlListener> listeners;
+        // Without a matching dialect the text cannot be parsed, so the outcome reports the dialect
+        // as unknown. Otherwise every matching dialect has failed on the text.
+        return new FailedStoredXssSqlAnalysisOutcome(dialectFound
+            ? FailedStoredXssSqlAnalysisReason.ErrorWhileWalking
+            : FailedStoredXssSqlAnalysisReason.DialectUnknown);
+    }
+
+    /// <summary>
+    /// Runs the whole analysis with one dialect. Any error is logged and reported as false.
+    /// </summary>
+    private bool TryAnalyze(string input, IStoredXssSqlDialect dialect, [NotNullWhen(true)] out StoredXssSqlAnalysisOutcome? outcome)
+    {
         try
         {
-            tree = dialect.CreateParseTree(input);
+            IParseTree tree = dialect.CreateParseTree(input);
 
-            listeners = dialect.CreateListeners().ToList();
+            List<IStoredXssSqlListener> listeners = dialect.CreateListeners().ToList();
             // Constructs are resolved only after this walk has passed the whole tree through the
             // listeners.
             _walker.Walk(listeners, tree);
 
             // Hash sets drop duplicates by record value equality, so a column written twice with
-            // the same value yields one entry.
+            // the same value yields one entry. The sets belong to this attempt only, so entries
+            // gathered before an error never end up in another dialect's outcome.
             var storedValues = new HashSet<StoredValue>();
             var accessedValues = new HashSet<AccessedValue>();
 
@@ -100,38 +127,21 @@
                         continue;
                     default:
                         // The catch below also handles this exception, so an unknown construct
-                        // ends as ErrorWhileWalking.
+                        // counts as a failure of this dialect.
                         throw new NotImplementedException("Unknown construct detected '" + construct?.GetType().FullName + "'.");
                 }
             }
 
-            return new SuccessfulStoredXssSqlAnalysisOutcome(storedValues, accessedValues);
+            outcome = new SuccessfulStoredXssSqlAnalysisOutcome(storedValues, accessedValues);
+            return true;
         }
         catch (Exception exception)
         {
-            // The exception is logged with the dialect's type name, and the caller gets a failed
-            // outcome instead of the exception.
+            // The exception is logged with the dialect's type name, and Walk goes on with the next
+            // matching dialect instead of passing the exception to its caller.
             Logger.Warn(exception, $"An exception occurred while walking using dialect '{dialect.GetType().FullName}'.");
-            return new FailedStoredXssSqlAnalysisOutcome(FailedStoredXssSqlAnalysisReason.ErrorWhileWalking);
+            outcome = null;
+            return false;
         }
     }
-
-    /// <summary>
-    /// Dialects are tried in list order, and the first one whose CanParseType accepts the type is
-    /// used, so list order decides between overlapping dialects.
-    /// </summary>
-    private bool TryGetDialect(Type type, [NotNullWhen(true)] out IStoredXssSqlDialect? dialect)
-    {
-        foreach (IStoredXssSqlDialect storedXssSqlDialect in _dialects)
-        {
-            if (storedXssSqlDialect.CanParseType(type))
-            {
-                dialect = storedXssSqlDialect;
-                return true;
-            }
-        }
-
-        dialect = null;
-        return false;
-    }
 }
